A business relation carries its start and end dates only as plain strings, and it cannot say whether it is in force on a particular day. An outlet can hold several relations, so any code that wants the current ones has to parse and compare the dates itself. We want to ask a relation directly whether it applies on a given day, with the caller stating how the dates are written. The first and last day both count, time of day does not matter, and a blank date leaves that side open. A filled date that does not match the stated format must raise a format error. Existing properties keep behaving as they do.

The class is a plain carrier. Its header says that every property forwards to its own InitializableProperty<string> and that the class adds no conversion, validation or cross-field rule. The start and end dates follow that: they are stored as strings, and neither their format nor their order is checked when they are set. That is fine for transport, but the two dates only mean something together, as a period, and nothing here answers the obvious question about a period.

The need is real because an Outlet exposes its relations as an IList<BusinessRelation>. With more than one entry, someone has to pick those valid today or on an order date. Under the present lines that caller gets two strings and must settle alone whether the last day is included, what a blank end means and how to parse. Two callers can easily settle these differently, so I want one answer next to the data.

The main difficulty is the format. The comments say only that the dates are plain strings, and I find nothing that fixes how they are written. Hard-coding a pattern would be a guess, and a culture-dependent DateTime.Parse would be worse, since the same text could give different days on different machines. So IsActiveOn takes the day and the format, and parses with ParseExact under the invariant culture. Comparing the raw strings is no way out either: with day-first text, "01.02.2024" sorts before "15.01.2024" although it is the later day.

I also decide against turning BusinessStartDate and BusinessEndDate into DateTime properties, or checking them in their setters. Either would change what existing callers can store and read back. A method leaves the stored strings alone, and it also adds no new property that a serializer or data binding might pick up. A private ParseDate helper serves both ends, so blanks and surrounding spaces are treated alike on each side.

Take a start of "20240101", an end of "20241231" and the format "yyyyMMdd". Today a caller reads back those two strings and nothing more. With the method, 31 December 2024 at 15:30 gives true, because only day.Date is compared and the end is inclusive; without dropping the time, that afternoon would fall after midnight of the last day and be refused. 1 January 2025 gives false, and so does 31 December 2023. If the end is blank, 1 January 2025 gives true.

Malformed text should not pass silently. An end of "2024-12-31" under "yyyyMMdd" raises FormatException, and since both dates are parsed before any comparison, it does so even when the start alone would already rule the day out. Treating such text as open would make a broken relation look valid forever. A placeholder such as "00000000" fails in the same way, which I prefer to inventing a meaning for it. If the end lies before the start, no day satisfies both conditions, so the answer is always false and no extra rule is needed.

TermsEnd stays out of it. Its name suggests a date, but nothing says how it relates to the business period, so I have its comment state that it is not consulted. The header and the comment on the dates need adjusting too, because the claim that the class adds no conversion or cross-field rule stops being true; it still holds for the properties. One point has to be checked: what InitializableProperty does when Value is read before it is set. The method reads through the public properties, so it meets whatever any other reader of an unset date meets.

Tests should pin the first and last day as active, the days just outside as inactive, and a late hour on the last day as active. They should also cover a blank start, a blank end and both blank, a reversed period, and a FormatException for a mismatched date on either side. One more should confirm that the two strings read back unchanged after the call.

@@ -2,9 +2,13 @@
  * Carries eleven string attributes of one business relation: sales branch and channel, business
  * type, start and end dates, functional outlet type, three dealer numbers, main factory number and
  * terms end. Every property forwards its get and set to a dedicated InitializableProperty<string>,
- * and this class adds no conversion, validation or cross-field rule. The wrapper instances are
- * readonly and fixed for the object's lifetime, while their Value changes through the setters.
+ * and the properties add no conversion, validation or cross-field rule. Only IsActiveOn parses the
+ * start and end dates and reads them together. The wrapper instances are readonly and fixed for the
+ * object's lifetime, while their Value changes through the setters.
  */
+using System;
+using System.Globalization;
+
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.CommonServices.Data
 {
     public class BusinessRelation
@@ -14,7 +18,8 @@
         private readonly InitializableProperty<string> _businessType = new InitializableProperty<string>();
         /// <summary>
         /// Start and end dates are stored as plain strings. Their format, and whether the end comes
-        /// after the start, are not checked when the values are set.
+        /// after the start, are not checked when the values are set. IsActiveOn parses them on each
+        /// call, in the format its caller names.
         /// </summary>
         private readonly InitializableProperty<string> _businessStartDate = new InitializableProperty<string>();
         private readonly InitializableProperty<string> _businessEndDate = new InitializableProperty<string>();
@@ -28,7 +33,7 @@
         private readonly InitializableProperty<string> _quotaDealerNumber = new InitializableProperty<string>();
         private readonly InitializableProperty<string> _mainFactoryNumber = new InitializableProperty<string>();
         /// <summary>
-        /// Terms end is likewise an unparsed string.
+        /// Terms end is a plain string that is never parsed here. IsActiveOn does not consult it.
         /// </summary>
         private readonly InitializableProperty<string> _termsEnd = new InitializableProperty<string>();
 
@@ -74,6 +79,34 @@
             {
                 _businessEndDate.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the relation is in force on the given day. The start and end dates both
+        /// belong to the period, and a blank date leaves that side open.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        /// <param name="dateFormat">Format of both stored dates, for example "yyyyMMdd".</param>
+        /// <exception cref="FormatException">A filled date does not match the format.</exception>
+        public bool IsActiveOn(DateTime day, string dateFormat)
+        {
+            DateTime? start = ParseDate(BusinessStartDate, dateFormat);
+            DateTime? end = ParseDate(BusinessEndDate, dateFormat);
+
+            if (start.HasValue && day.Date < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value;
+        }
+
+        private static DateTime? ParseDate(string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture).Date;
         }
 
         public string FunctionalOutletTyp
